In the time picker, Up and Down change the highlighted hour, minute or second by exactly one. Moving a value a long way is tedious. Going from 0 to 45 seconds takes 45 key presses, and there is no quick way to reach the earliest or latest time the bounds allow.

I would like two additions that respect the same limits as Up and Down:
- PageUp and PageDown change the highlighted value in steps of ten.
- Home and End jump straight to the lowest or highest value allowed for that box.

Up, Down, Enter and Escape must keep working exactly as they do now.

Every change to a value in this picker goes through IncDec. It reads the highlighted box into a ushort and applies a raw step chosen by ID. ID 0 decrements only when the value is above zero, ID 1 increments only when it is below 0xFFFF, and any other ID leaves the value alone. IncDec then clamps the result to the limits for that box, writes it back with the three-space padding and rebuilds TimeS from all three boxes.

The key handler connects only Up and Down to IncDec, with ID 1 and ID 0. So the one unit of movement is a single step. That is why reaching a distant minute or second is slow. Nothing in the handler reacts to PageUp, PageDown, Home or End. The header comment that describes the form also mentions only Up and Down.

The natural place for a bigger step is IncDec itself, because it already holds the clamping rules. Those rules have some subtleties. The minute limits apply only at the bounds' own hours, and an hour change re-clamps the minutes through the IncDec(2, 2) call. If the new keys bypassed IncDec and wrote text into the boxes directly, they would have to copy all of that logic.

So IncDec gets a third parameter, Step. ID 0 and ID 1 use it as the size of the raw move instead of a hard-coded one. With that parameter, PageUp and PageDown become IncDec calls with a step of ten, and the clamping afterwards stays exactly as it is.

The raw arithmetic has to stay inside the ushort range, as it does today. The existing comment says the ushort range stops the raw step at 0 and 65535, and I want that sentence to remain true.

For the downward case I subtract Step when T is greater than Step, and otherwise set T to 0. For the upward case I add Step when T is below 0xFFFF minus Step, and otherwise set T to 0xFFFF. The casts back to ushort are needed because C# promotes the subtraction and addition to int.

With Step equal to 1, these rules give exactly what the old code gives:
- T of 1 goes down to 0, and T of 0 stays at 0.
- T of 65534 goes up to 65535, and T of 65535 stays at 65535.
So Up and Down, now passing a step of 1, behave as before.

Home and End need no separate clamping code either. A step of 0xFFFF downward always lands on 0, because T is never greater than 0xFFFF. Upward it always lands on 0xFFFF, because T is never below zero. The existing limit checks then pull the value to the box's lower or upper bound.

For the hour box, that raw 0 or 0xFFFF is clamped to MinHrVal or MaxHrVal, and the trailing IncDec(2, 2, 0) call re-clamps the minutes for the new hour. For the minute box, the hour-dependent rules in case 2 decide the result exactly as they would for repeated Down or Up presses. So End on the minutes gives the same number that holding Up long enough would give. I prefer this to a direct "set to bound" path because it cannot drift out of step with the clamps.

I considered a second IncDec overload that keeps the two-argument form and passes a step of 1. IncDec is private, though, and it has only a handful of call sites: the two arrow keys and the self-call that re-clamps minutes. Changing the signature and updating those calls keeps one definition.

The self-call passes ID 2. Its step is irrelevant because ID 2 matches neither case, so it receives 0. Its comment, saying ID 2 steps nothing and only clamps the minutes, stays accurate.

The step of ten gets a named constant next to CountPunkts rather than a bare 10 in the key handler. The tenfold step suits seconds and minutes, whose boxes run up to 59. In the hour box it can overshoot the upper limit, but the clamp absorbs that just as it absorbs an Up press at the limit.

A worked example, in a seconds box limited to 0 through 59:
- Today, going from 0 to 45 takes 45 Up presses.
- With the change, four PageUp presses give 10, 20, 30 and 40, and five Up presses then reach 45.
- From 55, a PageUp computes a raw 65, and the upper-limit check turns it into 59.
- From 3, a PageDown takes the else branch to 0, which stays 0 against a lower limit of 0.
- From 37, End gives a raw 65535, clamped to 59, and Home gives 0.
In each case TimeS is rebuilt from the three boxes, so a repaint shows the new value and Enter returns it through Set_Val.

Text that does not parse behaves the same as before. Convert.ToUInt16 throws before any step is taken, and the empty catch leaves both the box and TimeS untouched. This holds whichever key triggered the step.

The boxes keep keyboard focus because ActiveControl is Hour. Home and End therefore also reach that text box after the form's handler runs, and they may move its caret. Left and Right already do the same. The text is rewritten by IncDec anyway, so this is harmless, and I keep the handler's style of not marking keys as handled.

Besides IncDec and the key handler, I update the comments that would otherwise be wrong or incomplete. The header paragraph should say that Up and Down step by one and describe the new keys. The IncDec summary should explain Step and the 0xFFFF trick.

The public surface does not change. Both ShowDialog overloads, the delegate types and the constructor keep their signatures. The menu code that creates the picker and passes Get_Val, Set_Val and minute bounds compiles and behaves as before. Only the set of keys the open form reacts to grows.

A test should pin down several things:
- Up and Down still move by exactly one, including at 0 and at the limits.
- PageUp and PageDown move by ten and clamp at both ends.
- End on the minute box matches the hour-dependent maximum, so the value at the upper bound's hour is MaxMinVal rather than 59.
- Home on the hour box re-clamps minutes that would fall below MinMinVal at the lowest hour.
- Enter after any of these keys passes the stepped TimeSpan to Set_Val.

@@ -1,7 +1,8 @@
 /*
  * A modal picker for a time of day. Three boxes hold hour, minute and second; Left and Right move
- * a highlight between them, and Up and Down step the highlighted value within bounds that
- * ShowDialog receives as minutes of the day. ShowDialog turns those bounds into hour and minute
+ * a highlight between them, and Up and Down step the highlighted value by one within bounds that
+ * ShowDialog receives as minutes of the day. PageUp and PageDown step it by ten, and Home and End
+ * move it straight to its lower or upper limit. ShowDialog turns those bounds into hour and minute
  * limits, loads the start value from Get_Val into TimeS and opens the form. Each step goes through
  * IncDec, which clamps the value, rewrites the box and stores the time back in TimeS, and the
  * Paint handler redraws the boxes from TimeS. Enter hands the shown time to Set_Val and closes;
@@ -21,6 +22,11 @@
         /// Number of boxes, so CurrPunkt runs from 1 (Hour) to 3 (Sec).
         /// </summary>
         const byte CountPunkts = 3;
+
+        /// <summary>
+        /// Step used by PageUp and PageDown; Up and Down step by one.
+        /// </summary>
+        const ushort BigStep = 10;
 
         private byte CurrPunkt = 1;
         private TextBox Sec;
@@ -193,11 +199,13 @@
         }
 
         /// <summary>
-        /// ID 0 steps box N down, ID 1 steps it up, and any other ID only re-clamps.
+        /// ID 0 steps box N down by Step, ID 1 steps it up by Step, and any other ID only
+        /// re-clamps and ignores Step. A Step of 0xFFFF drives the raw value to 0 or 65535, which
+        /// the limits then turn into the box's lower or upper bound.
         /// Convert.ToUInt16 accepts the leading spaces the boxes are padded with. Text that does
         /// not parse throws, and the empty catch then leaves both the box and TimeS unchanged.
         /// </summary>
-        private void IncDec(int N, byte ID)
+        private void IncDec(int N, byte ID, ushort Step)
         {
             ushort T = 0;
             try
@@ -219,15 +227,23 @@
                 switch (ID)
                 {
                     case 0:
-                        if (T > 0)
-                        {
-                            T--;
+                        if (T > Step)
+                        {
+                            T = (ushort)(T - Step);
+                        }
+                        else
+                        {
+                            T = 0;
                         }
                         break;
                     case 1:
-                        if (T < 0xFFFF)
-                        {
-                            T++;
+                        if (T < 0xFFFF - Step)
+                        {
+                            T = (ushort)(T + Step);
+                        }
+                        else
+                        {
+                            T = 0xFFFF;
                         }
                         break;
                 }
@@ -247,7 +263,7 @@
                             T = (ushort)MinHrVal;
                         }
                         Hour.Text = "   " + T.ToString();
-                        IncDec(2, 2); // ID 2 steps nothing: the minutes are only clamped
+                        IncDec(2, 2, 0); // ID 2 steps nothing: the minutes are only clamped
                         break;
                     case 2:
                         ushort H = Convert.ToUInt16(Hour.Text);
@@ -313,12 +329,34 @@
 
             if (e.KeyCode == Keys.Up)
             {
-                IncDec(CurrPunkt, 1);
+                IncDec(CurrPunkt, 1, 1);
             }
 
             if (e.KeyCode == Keys.Down)
             {
-                IncDec(CurrPunkt, 0);
+                IncDec(CurrPunkt, 0, 1);
+            }
+
+            if (e.KeyCode == Keys.PageUp)
+            {
+                IncDec(CurrPunkt, 1, BigStep);
+            }
+
+            if (e.KeyCode == Keys.PageDown)
+            {
+                IncDec(CurrPunkt, 0, BigStep);
+            }
+
+            // The full-range step lands on 0 or 65535, and IncDec clamps that to the box's bound,
+            // re-clamping the minutes when the hour moves.
+            if (e.KeyCode == Keys.Home)
+            {
+                IncDec(CurrPunkt, 0, 0xFFFF);
+            }
+
+            if (e.KeyCode == Keys.End)
+            {
+                IncDec(CurrPunkt, 1, 0xFFFF);
             }
 
 
